A reference drive out distance that we send is limited to the range 0 to 1,000,000,000, but a distance read back from the device is not held to that limit. A reply of 2000000000 is accepted and exposed as if it were a valid distance, although the same value is refused when we try to set it. Such a reply should be rejected with an OverflowException, the error that a negative or far too large reply already raises. Valid replies, blank replies, non-numeric replies and everything about setting a distance must behave as they do today.

The message has two ways of getting a distance. The constructor that takes a `uint` compares it with 1000000000 and throws `ArgumentOutOfRangeException` above that. The constructor that takes bytes calls `Deserialize`, which passes any non-blank `Content` to `Convert.ToUInt32` and stores the result straight in `DriveOutDistance`. The comment there says openly that a reply is not checked against the limit, so the gap is written down but not closed.

The effect is a band of values that nothing catches. `Convert.ToUInt32` throws `OverflowException` for a negative number and for anything above 4294967295, and `FormatException` for text that is not a number. Everything from 1000000001 up to 4294967295 goes through quietly. A garbled or misconfigured reply in that band looks like a genuine reading, and whoever consumes the property has no hint that it is a distance this same class refuses to send.

Take a reply whose content is "2000000000". Today the conversion succeeds, `DriveOutDistance` becomes 2000000000 and no error appears. With the check in place the conversion still succeeds, the value is found to exceed the limit, and an `OverflowException` naming 2000000000 is thrown before the property is assigned. A reply of "500" gives 500 both before and after.

The exception type needs some thought. Reusing `ArgumentOutOfRangeException` from the setting constructor would be symmetrical, but the fault there lies with the caller's argument, whereas here it lies with what the device answered. The reply path also already has an exception for a number that is too small or too large, namely `OverflowException`. Using the same type means that code prepared for a bad number in a reply handles this band too, with no new case. I do still have to check how the code that builds messages from received bytes treats exceptions, since it will now meet one for values that used to pass.

I considered clamping the value to 1,000,000,000, or leaving the property at 0. Both hide the problem. A clamped value is a distance the device never reported, and 0 is a legitimate distance as well as what a blank reply leaves behind, so a caller could not tell these apart. Failing is the only outcome that does not invent a reading, and it matches what the path does with "-1" today.

The limit should exist once in code. At the moment it is a literal in the setting constructor, and repeating it in the reply path would invite the two to drift, which is how one direction ends up stricter than the other. I will give it a private `uint` constant next to `Command` and compare against it in both places. The comparison in the constructor keeps its strict greater-than, so 1000000000 still passes and 1000000001 still throws with the same parameter name and text. The manager that sets the nozzle distance to 10000 is well inside that range and is unaffected.

For the reply I prefer a small private static method that converts, checks and returns, leaving `Deserialize` to decide only whether there is anything to read. The conversion call itself stays the same, so surrounding whitespace, signs and non-numeric text are treated as they are now. Assigning only the returned value also means that a rejected number never reaches the property. The blank test stays in front, so a reply without a number still leaves 0 rather than failing.

The comments have to follow. The one saying that replies are unchecked becomes false and must go, with the part about negative and non-numeric text kept where the conversion now happens. The byte constructor and `Deserialize` should document both exceptions, because a caller meets them there. The property description can state its range, since that now holds whichever way the message was made, and it is worth saying that a blank reply leaves it at 0.

Tests should pin the boundary on the reply side: content of "1000000000" yields exactly that value, while "1000000001" and "4294967295" throw `OverflowException`. Beside those I would keep "0", "-1", a non-numeric text and blank content, to show that their results have not moved. On the setting side, 1000000000 and 1000000001 are enough to prove that the shared constant kept the old bound. The byte layout around the content belongs to the base class, so the tests should probably build their input the way existing message tests do.

@@ -12,6 +12,12 @@
         /// A query sends ":ref_dist" alone, and a set sends e.g. ":ref_dist=500".
         /// </summary>
         private const string Command = ":ref_dist";
+
+        /// <summary>
+        /// The largest accepted drive out distance, inclusive. It applies to a distance that is set
+        /// as well as to a distance that is read from a reply.
+        /// </summary>
+        private const uint MaximumDriveOutDistance = 1000000000;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ReferenceDriveOutDistanceMessage"/> class.
@@ -35,7 +41,7 @@
         {
             // uint already rules out negatives, so only the upper bound is checked. The accepted
             // range is 0 to 1,000,000,000 inclusive: 1000000000 passes and 1000000001 throws.
-            if (driveOutDistance > 1000000000)
+            if (driveOutDistance > MaximumDriveOutDistance)
             {
                 throw new ArgumentOutOfRangeException("driveOutDistance", @"Reference drive out distance must be between 0 - 1.000.000.000");
             }
@@ -49,6 +55,8 @@
         /// Initializes a new instance of the <see cref="ReferenceDriveOutDistanceMessage"/> class.
         /// </summary>
         /// <param name="data">The data.</param>
+        /// <exception cref="System.FormatException">The replied distance is not a whole number.</exception>
+        /// <exception cref="System.OverflowException">The replied distance is not between 0 - 1.000.000.000</exception>
         public ReferenceDriveOutDistanceMessage(byte[] data)
             : base(data)
         {
@@ -59,7 +67,8 @@
         /// Gets the drive out distance.
         /// </summary>
         /// <value>
-        /// The drive out distance.
+        /// The drive out distance, from 0 to 1,000,000,000 inclusive.
+        /// It stays 0 when a reply has blank content.
         /// </value>
         public uint DriveOutDistance { get; private set; }
 
@@ -67,16 +76,39 @@
         /// Deserializes the specified data.
         /// </summary>
         /// <param name="data">The data.</param>
+        /// <exception cref="System.FormatException">The replied distance is not a whole number.</exception>
+        /// <exception cref="System.OverflowException">The replied distance is not between 0 - 1.000.000.000</exception>
         protected override void Deserialize(byte[] data)
         {
             base.Deserialize(data);
             // Blank content keeps DriveOutDistance at 0.
             if (!string.IsNullOrWhiteSpace(Content))
             {
-                // A reply is not checked against 1,000,000,000 here. A negative or non-numeric
-                // reply throws OverflowException or FormatException.
-                DriveOutDistance = Convert.ToUInt32(Content);
+                DriveOutDistance = ParseDriveOutDistance(Content);
             }
+        }
+
+        /// <summary>
+        /// Reads the drive out distance from the content of a reply.
+        /// </summary>
+        /// <param name="content">The content, which must not be blank.</param>
+        /// <returns>The drive out distance, which is within the accepted range.</returns>
+        /// <exception cref="System.FormatException">The content is not a whole number.</exception>
+        /// <exception cref="System.OverflowException">The distance is not between 0 - 1.000.000.000</exception>
+        private static uint ParseDriveOutDistance(string content)
+        {
+            // The conversion itself throws OverflowException for a negative number or one that does
+            // not fit a uint, and FormatException for non-numeric text.
+            uint replyDistance = Convert.ToUInt32(content);
+
+            // The numbers between the limit and uint.MaxValue convert without an error, so they are
+            // rejected here with the same exception type as the other numbers out of range.
+            if (replyDistance > MaximumDriveOutDistance)
+            {
+                throw new OverflowException(string.Format("Replied reference drive out distance {0} is not between 0 - 1.000.000.000", replyDistance));
+            }
+
+            return replyDistance;
         }
     }
 }
